The profile class spells out the same small rules several times. The joined first and last name is built twice inside GetVisibleName, the screen name is returned from two separate checks there, and the "null becomes empty" treatment of ScreenName and Email is written once in GetPublicIdentifier and again in ToPb. Anyone adjusting one copy can easily miss the other, and the identifier and the outgoing message would then disagree. Each rule should be stated once, and the lookups should read more simply. Every result must stay exactly as it is today, including the odd ones.

Three small rules in this class are written more than once. GetVisibleName builds FirstName + " " + LastName in its condition and then builds it again for the return value. The same method returns ScreenName from two consecutive checks. The null-to-empty treatment of ScreenName and Email appears in GetPublicIdentifier and once more in the initializer of ToPb. None of this is wrong today, but the copies have to be kept in step by hand.

The pair that matters most is the one shared by GetPublicIdentifier and ToPb. One gives the identifier used locally, the other fills the message. If someone later changes what a missing screen name turns into and touches only one of them, the same profile carries two different values depending on which way it is read. Nothing in the code ties the two places together at present, not even a comment. Stating the substitution in one spot removes that risk.

I add three private expression-bodied properties beside the fields: ScreenNameOrEmpty, EmailOrEmpty and FullName. GetPublicIdentifier becomes a single choice between the first two, and ToPb uses the same two for its ScreenName and Email entries. The class already uses an expression body for ToPb, so the form is not new here. I keep them private because they only serve these methods, and the public fields remain the way other code reads the raw values.

In GetVisibleName the first two checks return the same thing, so they can be one condition: the flag is set, or the screen name is not blank. The flag stays on the left of the ||, so it is still read first, and the blank test is skipped when it is set, as it is now. What remains is a choice between the joined name and Email, which fits in one conditional expression. I reword the comment there so it covers both halves of the joined condition.

The tempting wrong turn is to build GetVisibleName on top of ScreenNameOrEmpty as well. With the flag set, the method returns ScreenName even when it is null, and the existing comment says so on purpose. Using the helper would turn that null into "", which a caller could notice. The same goes for the final Email, which may also be null. So GetVisibleName keeps reading the two raw fields, and only the identifier and the message use the substituted values.

I also considered storing the joined name in a local variable inside GetVisibleName. That would remove the repetition just as well, but the explanation of the always-present space would then sit in the middle of the fallback chain. As a property, FullName carries that explanation itself and the method reads as a plain order of preference. It is evaluated twice when the name is not blank, which is the same amount of string building the present lines do, so nothing gets more expensive. I do not trim it either, since that would change the text that is displayed.

Take a profile with the flag off, ScreenName made of two spaces, FirstName "Ann", LastName null and Email "mail". Today the flag check fails, the blank test rejects the screen name, the joined text is "Ann " and that is returned with its trailing space. Under the new lines the combined condition is false, FullName is "Ann ", it is not blank, and the result is again "Ann ". If FirstName is null too, the joined text is " " in both versions, which counts as blank, so both return "mail".

Now take a profile whose ScreenName is null and whose Email is "mail". With the flag set, GetVisibleName returns null before and after, while GetPublicIdentifier returns "" before and after. With the flag off, GetPublicIdentifier gives "mail" both times. ToPb does not look at the flag in its ScreenName and Email entries: it writes "" and "mail" in either setting, and it still does once those entries go through the helpers.

FirstName, LastName and Id are assigned in ToPb without any substitution, and I leave that alone. Whether the message accepts null there is a separate question that would have to be checked against its type, and giving them a default would alter what is sent. The remark above ToPb gains a clause linking its rule to GetPublicIdentifier, and the header says where the shared rules live. Session code stores these profiles as setting values, and no public member changes name or type, so that code keeps compiling. Something that reflects over non-public members could meet the new properties, but that is unlikely and only needs a quick check.

A test should pin down the results that look accidental, because those are the ones a tidy-up breaks. For GetVisibleName that means null and empty screen names with the flag set, a blank screen name with the flag off, a lone first name with its trailing space, and two null names falling through to Email. For the rest, it should assert that a null ScreenName and a null Email each give "" from GetPublicIdentifier under the matching flag setting, and "" in the message from ToPb.

@@ -2,8 +2,10 @@
  * Holds a user's profile for local use and converts it from and to the UserProfileInfo message.
  * Roles and metadata live in NotifyDictionary fields, which FromPb fills by aligning them with the
  * message's lists. Display and identifier lookups depend on
- * IntegrationInfo.UseScreenNameAsUserIdent: when it is set, only the screen name is used. ToPb
- * writes back the avatar, names, email, id, location and picture.
+ * IntegrationInfo.UseScreenNameAsUserIdent: when it is set, only the screen name is used. The
+ * substitutes for a missing screen name or email are stated once, in private members that
+ * GetPublicIdentifier and ToPb share. ToPb writes back the avatar, names, email, id, location and
+ * picture.
  */
 using System;
 using Velletra.Base.Settings;
@@ -27,26 +29,36 @@
 		public string PictureUrl;
 		public CustomerProfileInfo Customer;
 		public string UserType;
+
+		/// <summary>
+		/// The screen name, with "" in place of null.
+		/// </summary>
+		private string ScreenNameOrEmpty => ScreenName ?? "";
+
+		/// <summary>
+		/// The email, with "" in place of null.
+		/// </summary>
+		private string EmailOrEmpty => Email ?? "";
+
+		/// <summary>
+		/// The space is always added, so two null names give " ", which counts as blank. Only a
+		/// first name "Ann" gives "Ann " with a trailing space.
+		/// </summary>
+		private string FullName => FirstName + " " + LastName;
 		
 		public string GetVisibleName()
 		{
-			// With the flag set, ScreenName is returned even when it is null or empty.
-			if (IntegrationInfo.UseScreenNameAsUserIdent) { return ScreenName; }
-			
-			if (!string.IsNullOrWhiteSpace(ScreenName)) { return ScreenName; }
-			// The space is always added, so two null names give " ", which falls through to Email.
-			// Only a first name "Ann" gives "Ann " with a trailing space.
-			if (!string.IsNullOrWhiteSpace(FirstName + " " + LastName)) { return FirstName + " " + LastName; }
-			return Email;
+			// With the flag set, ScreenName is returned even when it is null or empty. Without it,
+			// a blank ScreenName is passed over.
+			if (IntegrationInfo.UseScreenNameAsUserIdent || !string.IsNullOrWhiteSpace(ScreenName)) { return ScreenName; }
+
+			// Email is the last resort and may itself be null.
+			return string.IsNullOrWhiteSpace(FullName) ? Email : FullName;
 		}
 
-		public string GetPublicIdentifier()
-		{
-			// Null becomes "", so this never returns null.
-			if (IntegrationInfo.UseScreenNameAsUserIdent) { return ScreenName ?? ""; }
-			
-			return Email ?? "";
-		}
+		// Null becomes "" in either case, so this never returns null.
+		public string GetPublicIdentifier() =>
+			IntegrationInfo.UseScreenNameAsUserIdent ? ScreenNameOrEmpty : EmailOrEmpty;
 		
 		public static UserProfileInfoLive FromPb(UserProfileInfo info)
 		{
@@ -73,14 +85,15 @@
 		
 		/// <summary>
 		/// A null avatar is sent as an empty UserAvatarData, and a null ScreenName or Email is sent
-		/// as "". Roles, UserMetadata, Customer and UserType are not written into the message.
+		/// as "", by the same rule that GetPublicIdentifier follows. Roles, UserMetadata, Customer
+		/// and UserType are not written into the message.
 		/// </summary>
 		public UserProfileInfo ToPb() =>
 			new UserProfileInfo
 			{
 				AvatarData = AvatarSelection?.ToPb() ?? new UserAvatarData(),
-				ScreenName = ScreenName ?? "",
-				Email = Email ?? "",
+				ScreenName = ScreenNameOrEmpty,
+				Email = EmailOrEmpty,
 				FirstName = FirstName,
 				LastName = LastName,
 				Id = Id,
